The registered-number lookup response builds itself by deserializing the body into a second object and then copying thirteen properties across one by one. Its own comment admits the trap: a property added to the class but forgotten in that list silently stays at its default. Callers also cannot tell "no user found" apart from a user whose fields happen to be empty. A body that is not exactly "null" but still yields no object most likely crashes the parse. Each new field should only need to be declared, and callers should get an explicit found/not-found answer.

Today `RequestRegisteredPhoneNumberInfoResponse.ParseResponse` has two paths. If the body is exactly the string "null", it sets `HttpCode` to 404 and touches nothing else. Otherwise it sets `HttpCode` to the real code and calls `JsonSerializer.Deserialize<RequestRegisteredPhoneNumberInfoResponse>(body)`. It then assigns `CarrierId`, `Country`, `CountryCode` and the ten other properties from that second instance onto `this`, one line each. The method always returns true.

The weakness is stated in the code itself. The comment inside the else branch warns that a property declared above but not copied stays at its default. The property list and the copy list are two hand-kept lists that must agree. Nothing enforces that. If someone adds a field the server already sends, it deserializes correctly into the throwaway instance and is then lost. That failure is quiet: no exception, just a default value that downstream code reads as real data.

The second gap is how "not found" is signalled. The only sign is `HttpCode` 404 plus every field at its default. The doc comment says `IsRegistered` reads that as not registered, which is why a default-valued object has to mean "no user". A caller that wants to ask "did the server know this number?" must either compare the HTTP code against 404 or guess from empty strings. I want an explicit `IsFound` flag on the response, set only by this parse.

The third gap is bodies that are not literally "null" but still deserialize to nothing. Examples are "null" with a trailing newline, or an empty body. The exact `"null".Equals(body)` test misses these. They fall into the else branch, where `Deserialize` probably returns null for them, as Newtonsoft does. The very next line, `deserializedResponse.CarrierId`, then throws a NullReferenceException out of `ParseResponse`. Such a reply means the same thing as the literal null, so it should land in the same not-found state instead of blowing up the request.

For the copy I choose reflection over the class's own declared properties. That means `typeof(RequestRegisteredPhoneNumberInfoResponse).GetProperties` with `Public | Instance | DeclaredOnly`, keeping only non-indexed properties that have both a public getter and a public setter. Each one's value is copied from the deserialized instance onto `this`. `DeclaredOnly` matters because the base `ResponseSelfParse` carries `HttpCode` and probably other bookkeeping. The old code never copied those, and the new code must not either, or a stray "HttpCode" key in the body could override the real status. Requiring a public setter keeps `IsFound`, whose setter is private, out of the copy.

The code suggests a few other routes. One is to deserialize straight into `this`, for example with Newtonsoft's populate-object facility. That would bypass whatever settings the project's `GarmeRia.NewtonSoft` `JsonSerializer` wrapper applies, and it would also write base-class properties if the body happened to name them. I would rather keep the exact deserialization call the file already uses and change only how the result lands on `this`. Another route is to keep the hand list and add a test comparing it to the property list. That catches the mistake later instead of removing it. Splitting the fields into a separate data class with pass-through properties would just move the duplication elsewhere.

`IsFound` gets `[Newtonsoft.Json.JsonIgnore]` as well as the private setter. The setter already keeps it out of the reflection copy. The attribute documents that it is never part of the wire format and keeps the deserializer from trying to bind it. That is probably redundant with Newtonsoft's default handling of private setters, but it is explicit. The file already uses the fully qualified `Newtonsoft.Json` attribute form, so the new attribute follows that style and needs no new import for it.

I also factor the not-found state into one small private method, `MarkNotFound`, which sets `HttpCode` to 404 and `IsFound` to false. Both the literal-"null" path and the deserialized-to-null path call it, so the two cannot drift apart. I keep the original order in the success path: `HttpCode = httpCode` is still assigned before `Deserialize` runs. If the deserializer throws on malformed JSON, the exception still propagates with `HttpCode` already set, exactly as today. Only a null result is newly caught.

The imports need `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Linq` for the `Where` filter. Neither brings a type named `JsonSerializer`, so the unqualified `JsonSerializer.Deserialize` still binds to the `GarmeRia.NewtonSoft` one. The class doc comment and the `ParseResponse` doc comment both currently describe only the literal-null case and the real-code case. Both must be rewritten to cover the new not-found trigger, the `IsFound` flag and the automatic copy. The inner comment about a forgotten property staying at its default becomes false and is replaced.

Here is a concrete example with httpCode 200 and body `{"CarrierId":7,"UserId":"abc","Currency":"USD"}`. Today this gives `HttpCode` 200, `CarrierId` 7, `UserId` "abc" and `Currency` "USD". Every other field stays at its default, because the body did not send it. With the new code the values are identical, and `IsFound` is additionally true. The copy now walks every public read-write property declared on the class, so the thirteen existing ones are all covered, including `AlternateUserId`, `USDConversionRate` and `PrecisionPoints`.

A second example uses body "null" with httpCode 200. Today `HttpCode` becomes 404 and all fields keep their defaults. The new code gives the same 404 and defaults, and `IsFound` stays false. With the body "null" followed by a newline, today the else branch runs, `Deserialize` very probably returns null, and reading `CarrierId` from it throws. Under the new lines the same null result routes to `MarkNotFound`, giving 404, `IsFound` false and default fields, and `ParseResponse` returns true.

The callers are unaffected in what they compile against. `AuthenticationMethodPhone` constructs `RequestRegisteredPhoneNumberInfo(mobileNumber)` and calls `DoRequestAsync` on it. The response type keeps its name, its base class and every existing property with its existing setter. `IsFound` is purely additive. The request class, its path and its `mobileNumber` parameter key are untouched, so nothing on the wire changes. The only behaviour a caller could notice is that a body deserializing to null now yields a 404 response instead of an exception.

One edge case is a subclass of this response. The property list is taken from the declared class, not from `GetType()`. A subclass's extra properties would therefore not be copied, which matches the old hand-written list and keeps the deserialized instance's type consistent. Indexers are excluded explicitly so a future indexer cannot make `GetValue` throw. A property given a private or internal setter, like `IsFound`, is deliberately skipped, and the doc comment on the copy helper says so.

A test should pin down several cases. For a JSON body with all thirteen fields, every property must match the body and `IsFound` must be true. For "null" the result must be 404, `IsFound` false and defaults throughout. A whitespace-padded "null" must behave like "null" instead of throwing. A body that includes an `HttpCode` key must not override the code passed in. Another useful test adds a dummy read-write property in a test-only copy of the class and checks that it is populated without any other change.

@@ -7,6 +7,8 @@
  * registered-number lookup, by parsing the body themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GarmeRia.Core.Extensions;
 using GarmeRia.NewtonSoft;
 using GarmeRia.Network.Common.Models;
@@ -110,7 +112,9 @@
     }
 
     /// <summary>
-    /// Parses its own body so that a literal null reply can be turned into a 404.
+    /// Parses its own body so that a reply without a user can be turned into a 404 and reported
+    /// through IsFound. Every public property declared here with a public getter and setter is
+    /// filled from the body, so a new field only needs to be declared.
     /// </summary>
     public class RequestRegisteredPhoneNumberInfoResponse : ResponseSelfParse
     {
@@ -129,39 +133,81 @@
         public double USDConversionRate { get; set; }
         public int PrecisionPoints { get; set; }
 
-
-        /// <summary>
-        /// Always returns true. A body of exactly "null" sets HttpCode to 404 and leaves every
-        /// field at its default, which IsRegistered reads as not registered. Any other body keeps
-        /// the real HTTP code.
+        /// <summary>
+        /// True once a body has described a user; false for a not-found reply and before any
+        /// parsing. It has no public setter, so it is never read from the body and never copied
+        /// by CopyFieldsFrom.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFound { get; private set; }
+
+
+        /// <summary>
+        /// Always returns true. A body of exactly "null", or any other body that deserializes to
+        /// no object, sets HttpCode to 404, leaves IsFound false and leaves every field at its
+        /// default, which IsRegistered reads as not registered. Any other body keeps the real HTTP
+        /// code, sets IsFound and fills every property that CopyFieldsFrom copies.
         /// </summary>
         public override bool ParseResponse(int httpCode, string body)
         {
             if ("null".Equals(body) == true)
             {
-                HttpCode = 404;
+                MarkNotFound();
             }
             else
             {
                 HttpCode = httpCode;
-                // The body is deserialized into a second instance, and the fields are copied onto
-                // this one. A property added above but not copied here stays at its default.
+                // The body is deserialized into a second instance, and its fields are copied onto
+                // this one by reflection, so a property declared above is picked up without a
+                // matching assignment here.
                 var deserializedResponse = JsonSerializer.Deserialize<RequestRegisteredPhoneNumberInfoResponse>(body);
-                this.CarrierId = deserializedResponse.CarrierId;
-                this.Country = deserializedResponse.Country;
-                this.CountryCode = deserializedResponse.CountryCode;
-                this.LocationId = deserializedResponse.LocationId;
-                this.MobileNumber = deserializedResponse.MobileNumber;
-                this.UserId = deserializedResponse.UserId;
-                this.AlternateUserId = deserializedResponse.AlternateUserId;
-                this.CountryShortCode = deserializedResponse.CountryShortCode;
-                this.Currency = deserializedResponse.Currency;
-                this.Carrier = deserializedResponse.Carrier;
-                this.RegionCode = deserializedResponse.RegionCode;
-                this.USDConversionRate = deserializedResponse.USDConversionRate;
-                this.PrecisionPoints = deserializedResponse.PrecisionPoints;
+                if (deserializedResponse == null)
+                {
+                    MarkNotFound();
+                }
+                else
+                {
+                    IsFound = true;
+                    CopyFieldsFrom(deserializedResponse);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The not-found state: HttpCode 404 and IsFound false. The fields are not touched, which
+        /// on a freshly created response means they keep their defaults.
+        /// </summary>
+        private void MarkNotFound()
+        {
+            HttpCode = 404;
+            IsFound = false;
+        }
+
+        /// <summary>
+        /// Copies every property returned by CopyableProperties from source onto this instance.
+        /// Properties of the base response, such as HttpCode, are not declared here and are left
+        /// alone.
+        /// </summary>
+        private void CopyFieldsFrom(RequestRegisteredPhoneNumberInfoResponse source)
+        {
+            foreach (PropertyInfo property in CopyableProperties())
+            {
+                property.SetValue(this, property.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// The public instance properties declared on this class that are not indexers and have
+        /// both a public getter and a public setter.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> CopyableProperties()
+        {
+            return typeof(RequestRegisteredPhoneNumberInfoResponse)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(property => property.GetIndexParameters().Length == 0
+                    && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null);
         }
     }
 
